When an NPC interaction starts with movement skipped, the player's piece is never turned toward the NPC, so it can open the interaction while facing any direction. A caller that skips movement should be able to ask for the piece to turn toward its target from where it stands, with no drop sound, snap or position update. Existing callers must see no difference.

The action treats movement and facing as one thing. Everything that touches the piece sits under `if (!skipMovement)`: the lookup through `GetPiece`, the drop sound, the snap, `UpdatePiecePositionSequence`, and then the turn, guarded by `targetTile != coordToInteractFrom`. Skipping movement makes sense when the piece already stands on its tile, but being on the right tile says nothing about which way it faces. A caller that skips movement therefore loses the turn as well and has no way to ask for it.

I want this to be opt-in. Turning the piece whenever `skipMovement` is true would be simpler, but it would add a turn to every interaction that skips movement today with differing tiles, and some callers may rely on the piece staying still. The serialized NPC interaction event builds this action with six positional arguments, so a trailing `bool turnInPlace = false` on the constructor keeps that call compiling and gives it the present behaviour. Whether that event should ever carry the new choice is a separate question, since it would probably affect what is serialized.

For the structure, I let the outer block run when `!skipMovement || turnInPlace`, keep the piece lookup there, and put the sound, snap and position update behind an inner `if (!skipMovement)`. The turn then follows for both cases under its existing tile check. The alternative is a second branch for the skipped case that repeats the lookup and the turn, but then two copies of the facing logic could drift apart. The condition also means that a caller who skips movement without asking for a turn still causes no piece lookup, so that path gains no new way to fail.

Take a target at (5, 4) and an interaction tile at (4, 4), with `skipMovement` true. At present the outer condition is false and nothing is queued for the piece. With `turnInPlace` true, the block is entered, the three movement steps are passed over, and the tile check succeeds, so only the turn is queued. With both tiles at (5, 4), the check fails and no turn is queued, even when one is requested. With `skipMovement` false, the new argument makes no difference: the sound, snap and update are queued in the same order, and the turn check comes after them.

The caller still has to pass the tile the piece really occupies as `coordToInteractFrom`, because that tile decides whether a turn is needed. The comment above the condition and the summary at the top both describe the turn as part of movement, so they need to mention the new choice. A test should pin down three cases with movement skipped: no request gives no piece steps, a request with differing tiles gives a turn and nothing else, and a request with equal tiles gives none. A fourth should confirm that the moving path queues the same steps with either value.

@@ -2,7 +2,8 @@
  * Starts a player piece's interaction with an NPC, with every step deferred into a single sequence
  * node. When that node runs, it turns off the NPC interaction buttons. Unless movement is skipped,
  * it then queues the piece's drop sound, a snap to the interaction tile, a board-position update
- * and, where needed, a turn toward the target. Last it queues the controller call that opens the
+ * and, where needed, a turn toward the target. A caller that skips movement can still ask for the
+ * turn alone. Last it queues the controller call that opens the
  * interaction. Lookups and validity checks happen only when the sequence runs. An NPC that cannot
  * interact, or a piece with no owning player, makes the sequence throw at that point.
  */
@@ -19,7 +20,8 @@
     public class BoardgameActionNPCStartInteraction : BoardgameAction
     {
         public BoardgameActionNPCStartInteraction(GameContext gameContext, int interactingPlayerPieceId,
-            IntPoint2D targetTile, IntPoint2D coordToInteractFrom, bool skipMovement, int randomSeed)
+            IntPoint2D targetTile, IntPoint2D coordToInteractFrom, bool skipMovement, int randomSeed,
+            bool turnInPlace = false)
         {
             // The piece and NPC lookups happen when this node runs, not when the action is built.
             // The nodes added from inside it are appended when it runs, in the order written, so
@@ -28,28 +30,32 @@
             {
                 gameContext.npcController.DisableNPCInteractionButtons();
 
-                // With skipMovement the piece is assumed to be in place already, so only the NPC
-                // lookup and the interaction start are queued.
-                if (!skipMovement)
+                // With skipMovement the piece is assumed to be in place already, so nothing moves
+                // it. It is then looked up only if turnInPlace asks for a turn toward the target.
+                // Without skipMovement the turn is always considered and turnInPlace has no effect.
+                if (!skipMovement || turnInPlace)
                 {
                     BoardEntities.Piece tradingPiece =
                         gameContext.pieceAndTurnController.GetPiece(interactingPlayerPieceId,
                             PieceAndTurnController.SearchPiece.All);
                     GameObject pieceGo = tradingPiece.GameObject;
 
-                    // The rectangle from GetMoveTo supplies the world center that the piece snaps
-                    // to visually. The board position itself is updated afterwards by
-                    // UpdatePiecePositionSequence.
-                    TileRect moveToTile = tradingPiece.gridPos.GetMoveTo(coordToInteractFrom);
+                    if (!skipMovement)
+                    {
+                        // The rectangle from GetMoveTo supplies the world center that the piece
+                        // snaps to visually. The board position itself is updated afterwards by
+                        // UpdatePiecePositionSequence.
+                        TileRect moveToTile = tradingPiece.gridPos.GetMoveTo(coordToInteractFrom);
 
-                    AddSequence(new LambdaSequenceNode(() =>
-                    {
-                        MotherbrainAudio.OnPieceDropped(tradingPiece, randomSeed);
-                    }));
+                        AddSequence(new LambdaSequenceNode(() =>
+                        {
+                            MotherbrainAudio.OnPieceDropped(tradingPiece, randomSeed);
+                        }));
 
-                    AddSequence(SnapToWorldSequenceNode.Create(pieceGo, moveToTile.GetWorldCenter(gameContext.boardModel)));
+                        AddSequence(SnapToWorldSequenceNode.Create(pieceGo, moveToTile.GetWorldCenter(gameContext.boardModel)));
 
-                    AddSequence(new UpdatePiecePositionSequence(interactingPlayerPieceId, coordToInteractFrom, randomSeed, gameContext));
+                        AddSequence(new UpdatePiecePositionSequence(interactingPlayerPieceId, coordToInteractFrom, randomSeed, gameContext));
+                    }
                     
                     // A piece interacting from the target tile itself needs no turn.
                     if (targetTile != coordToInteractFrom)
